Factories built on this base class are told when one of their interfaces is disposed, but never when one is successfully created. Give subclasses a matching optional notification, including the metadata used, so they can track interfaces in use. Existing factories must keep working unchanged.

CreateInterface asks the subclass for an object through CreateInterfaceInternal, attaches interface_Disposing to it when it is not null, and returns it. OnInterfaceDisposing gives a subclass the end of an interface's life, but only with the interface itself. Nothing marks the beginning, and nothing ties the object to the DMXInterfaceMetadata it came from.

A subclass could do its bookkeeping inside CreateInterfaceInternal, but that runs before the Disposing subscription exists. If the object were disposed at that point, this handler would not hear of it and the subclass would keep a stale entry. It also mixes construction with tracking. Keeping a list of open interfaces in the base class is another option, but that forces one policy on every factory. A virtual method with an empty body, named OnInterfaceCreated to pair with OnInterfaceDisposing, leaves the choice to each subclass. It must not be abstract: LoopbackDMXInterfaceFactory derives from this class and overrides CreateInterfaceInternal, and it has to compile as it is.

Order matters, so I call the new method after the subscription and before the return. An override that disposes the interface is then already covered by the Disposing handler. For a metadata value that yields an object, today's result is a subscription and that object; with the change the result is the same, plus one OnInterfaceCreated call carrying that object and that metadata. For a value where the subclass returns null, today's result is null with no subscription; that stays so, and the new method is not called.

An exception thrown by an override reaches the caller of CreateInterface, who then never receives the interface, so the method's comment should say so. If a subclass returns the same instance twice, the notification comes twice, once per successful call. A test should use a small subclass that records calls and pin down the instance and metadata passed, the silence on null, and that disposing the interface from within the override still triggers OnInterfaceDisposing.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// A null result from the subclass is passed back unchanged and nothing is subscribed.
+        /// A null result from the subclass is passed back unchanged; nothing is subscribed
+        /// and OnInterfaceCreated is not called.
         /// </summary>
         public IDMXInterface CreateInterface(DMXInterfaceMetadata meta)
         {
@@ -61,11 +62,24 @@
             if (retVal != null)
             {
                 retVal.Disposing += interface_Disposing;
+                //Subscribed first, so a dispose inside the override is noticed too
+                OnInterfaceCreated(retVal, meta);
             }
 
             return retVal;
         }
         protected abstract IDMXInterface CreateInterfaceInternal(DMXInterfaceMetadata meta);
+
+        /// <summary>
+        /// Called each time CreateInterface has obtained an interface object, before it is returned to the caller.
+        /// An exception thrown here reaches the caller of CreateInterface, who then gets no interface.
+        /// </summary>
+        /// <param name="created">The new interface, never null</param>
+        /// <param name="meta">The metadata passed to CreateInterface</param>
+        protected virtual void OnInterfaceCreated(IDMXInterface created, DMXInterfaceMetadata meta)
+        {
+            //Ignore
+        }
 
         /// <summary>
         /// Called when a interface object is disposed. This usually happens when the interface is not more used.
